The vertical settings control writes its clamp-and-display rule out separately each time. Volts per division, offset and the track position each spell out the same min/max nesting, and both entries build their "… V" text by hand. A later change to one copy could silently miss the others. The behaviour should stay exactly the same.

ShowVoltsPerDiv and ShowOffset both clamp a float between two double limits with Math.Max(min, Math.Min(max, value)), cast the result back to float and write it into an entry as value.ToString("N2") + " V". ShowOffset then clamps a third time, with the same nesting, to keep the truncated tenths inside the track's Minimum and Maximum. That is three copies of one clamp and two copies of one text format. Each copy has its argument order reversed from how it reads, so anyone adjusting one, for example to change how crossed limits behave or how the unit is shown, has to find and repeat it in the other places.

I want one private static Clamp(value, min, max) that keeps the exact nesting, so the lower limit still wins when limits cross. I also want one VoltText(value) that produces the entry text. I put both beside the limit properties they serve. I keep them static and Clamp working on doubles so the track clamp can use the same helper. The track's int limits and the truncated position convert to double and back without loss. I considered a separate integer clamp for the track, but that would only move the duplication rather than remove it. I leave the Math.Round in the limit setters and the truncation in ShowOffset alone, because they round differently on purpose and the comments say so.

The behaviour must not move at all. For volts per division with limits 0 and 10, an input of 12.5 gives 10 both now and afterwards, and the entry shows "10.00 V" in a culture with a point separator. With both limits still at 0, every value still clamps to 0. For an offset of 1.27 with limits 0 and 10, the stored offset stays 1.27, the entry reads "1.27 V", and the track still sits at 12, inside its range of 0 to 100. The float argument was already promoted to double inside the old Math calls, so the casts give identical results.

A test should push values above, below and inside the limits through SetMasterValues. It should check the stored values, the entry texts and the track position, and cover the crossed-limit case.

@@ -75,6 +75,18 @@
 			set { minOffset = value; dcOffsetTrack.Minimum = (int)Math.Round(value * 10); }
 		}
 
+		/// <summary>The value kept within the limits; the lower limit wins if they cross.</summary>
+		private static double Clamp(double theValue, double theMin, double theMax)
+		{
+			return Math.Max(theMin, Math.Min(theMax, theValue));
+		}
+
+		/// <summary>A value as the entries show it, such as "1.50 V".</summary>
+		private static string VoltText(float theValue)
+		{
+			return theValue.ToString("N2") + " V";
+		}
+
 		/// <summary>Shows a signal's settings, raising no event.</summary>
 		public void SetValues(float theOffset, float theVoltsPerDiv, Color theColour)
 		{
@@ -116,17 +128,17 @@
 		private void ShowVoltsPerDiv(float theVoltsPerDiv)
 		{
 			// With both limits still at 0, every value clamps to 0.
-			voltsPerDiv = (float)Math.Max(minVDiv, Math.Min(maxVDiv, theVoltsPerDiv));
-			voltDivEdit.Text = voltsPerDiv.ToString("N2") + " V";
+			voltsPerDiv = (float)Clamp(theVoltsPerDiv, minVDiv, maxVDiv);
+			voltDivEdit.Text = VoltText(voltsPerDiv);
 		}
 
 		private void ShowOffset(float theOffset)
 		{
-			offset = (float)Math.Max(minOffset, Math.Min(maxOffset, theOffset));
-			dcOffsetEdit.Text = offset.ToString("N2") + " V";
+			offset = (float)Clamp(theOffset, minOffset, maxOffset);
+			dcOffsetEdit.Text = VoltText(offset);
 			// The offset is truncated to tenths (1.27 V puts the thumb at 12) and kept within the
 			// track's rounded limits.
-			dcOffsetTrack.Value = Math.Max(dcOffsetTrack.Minimum, Math.Min(dcOffsetTrack.Maximum, (int)(offset * 10)));
+			dcOffsetTrack.Value = (int)Clamp((int)(offset * 10), dcOffsetTrack.Minimum, dcOffsetTrack.Maximum);
 		}
 
 		/// <summary>The number in an entry ("1.5 V" reads 1.5), or the fallback.</summary>
